Registry strings stored for the agent are used only when no server translations are loaded at all. Once the table has entries, a key it lacks, or one whose lookup fails, drops straight to the built-in default, leaving a mixed-language interface even though a translated text may be stored locally. Any key the table cannot supply should get the registry text first and the default last. An unreadable registry should also yield the default unless the caller asked for exceptions, and a missing value should return even a null default. Asking for the current culture while no translator exists should report the user's UI culture instead of failing.

The agent has two places to find a translated string: the Translator, backed by the shared Cultures.Translations table, and the values under the current user's DesktopAgent registry key. Today Translate picks one of them for the whole call. If a Translator exists and the table has at least one entry, the registry is never considered. Otherwise only the registry is. The choice depends on the state of the table as a whole, not on whether the table can answer for the key in hand.

That is the root of the problem. A table with a single entry switches the registry off for every other key. When the Translator gives back the key itself, which the present code treats as having no translation, the caller gets defMessage at once. When the Translator throws and rethrowException is false, the error is traced and the caller again gets defMessage. In both cases a perfectly good local string may be sitting in the registry unread.

Take a French user whose table has many entries but none for ConnectionGroup5, while the DesktopAgent key holds a value of that name with the text "Groupe 5". DataSource asks for that key with its own resource text as the default. Today the Translator returns "ConnectionGroup5", the comparison with the key succeeds, and the resource text comes back. With the sources asked in turn, the same comparison means only that the table has nothing to offer, the registry is read, and "Groupe 5" is returned.

So I want Translate to be an ordered chain: table, then registry, then the caller's default. Each source returns null when it has no text for the key, and the null-coalescing operator expresses the order in one statement. The registry is opened only when the table yields nothing, so keys that are translated by the table cost the same as before.

The smaller alternative is to keep the present branches and call the registry from two more spots, after the key comparison and after the catch. I decide against it because the fallback would then be spelled out three times, and two of the registry calls would sit outside the try that honours rethrowException. The other direction, registry first, would let old local strings override current server text, which reverses the present priority and which nobody should get by surprise.

Error handling needs care, because the registry now becomes reachable from calls that never touched it before. Opening the key or reading a value can throw, for instance a SecurityException. In the present registry branch such an exception escapes even when rethrowException is false. If I extended that behaviour to table misses, a call that today safely returns its default could start throwing. I therefore put both sources behind one helper, FindText, that traces the failure with the existing ErrorTranslatingString text and rethrows only when asked.

With rethrowException true, a Translator failure still surfaces immediately, before the registry is consulted. That keeps the meaning of the flag: the caller wants to know about the failure, not to have it papered over by a second source. A registry failure surfaces as well in that mode. With the flag false, a failing source is simply one without an answer, and the chain moves on.

Using null for "no text" has two small consequences. If the Translator ever returns null, the present code passes that null to the caller, because null does not equal the key; it will now count as a miss, and the next source is asked. Whether the Translator can do that still has to be checked, but a null label is no use to anyone. An empty string is not null, so an empty text from either source is still returned as it is.

The second consequence concerns the default. The present registry code hands defMessage to GetValue and calls ToString on the result, so a null default combined with a missing value ends in a NullReferenceException. Reading the value without a default and checking it before ToString removes that trap, and the chain then returns whatever default the caller gave, null included.

I keep ToString on the registry value rather than accepting only strings, since a number stored there is converted to text today and I have no reason to change that. The wider use of the registry does raise one question: the DesktopAgent key probably holds settings too, and a setting that shares its name with a translation key could now appear as a label when the table misses it. The same collision is already possible when the table is empty, so it is not a new kind of risk, but it deserves a check of the names in use.

The Culture property belongs to the same picture. A registry-only agent is a supported state: the offline initializer sets Translator to null when there is no agent, and Program creates an I18N with a null agent to show a start-up message. Translate copes with that, yet Culture dereferences the Translator and fails. The culture menu compares Culture with its list of cultures, so it would fail too if no Translator had been built by then.

With no Translator, the sensible answer is the culture one would have been built for. Both initializers pass CultureInfo.CurrentUICulture.ToString() to the constructor, so I move that expression into a private property used by them and by Culture. For a user running under fr-FR without a Translator, Culture throws a NullReferenceException today and will return "fr-FR". When a Translator exists its own Culture is still what callers see.

The signatures of Translate and Culture stay, so callers that leave out the third argument, as most do, compile as they are. Program's start-up message goes through the chain with the table step answering null, and ends with the registry text or the resource default, exactly as it does now. The description at the top of the class's source says Translate uses one source or the other, which stops being true, so it has to describe the order instead.

Tests should pin down the order. With a loaded table, a key present in both places gives the table's text, a key only in the registry gives the registry's text, and a key in neither gives the default. A throwing Translator should lead to the registry text with the flag false and to the exception with it true. Two more cases are worth having: a null default with no stored value returns null, and Culture on an instance built with a null agent equals the current UI culture.

@@ -2,9 +2,10 @@
  * Chooses how agent strings are translated. InitializeCulture builds a Translator from the
  * enterprise session's HTTP client and a URL made of the "Dcm Api" entry plus the I18N app
  * setting. It uses the current UI culture, with en-US as the fallback culture.
- * InitializeOfflineCulture builds the same Translator with an empty URL. Translate uses the
- * Translator only when one exists and the shared Cultures.Translations table has entries.
- * Otherwise it reads the key as a value name under the current user's DesktopAgent registry key.
+ * InitializeOfflineCulture builds the same Translator with an empty URL. Translate asks two
+ * sources in turn for each key. The first is the Translator, provided one exists and the shared
+ * Cultures.Translations table has entries. The second is the value named like the key under the
+ * current user's DesktopAgent registry key. The caller's default is used when neither has a text.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +30,8 @@
         {
             get
             {
-                return this.Translator.Culture;
+                // Without a Translator, strings come from the registry or the caller's defaults.
+                return this.Translator != null ? this.Translator.Culture : CurrentCultureName;
             }
         }
 
@@ -42,6 +44,15 @@
         }
 
         public Translator Translator { get; private set; }
+
+        // The culture a Translator is built for, and the one reported while there is none.
+        private static String CurrentCultureName
+        {
+            get
+            {
+                return CultureInfo.CurrentUICulture.ToString();
+            }
+        }
 
         internal I18N(IAgentInternal agent)
         {
@@ -66,7 +77,7 @@
                 // possibly null.
                 if (!String.IsNullOrEmpty(url) || Dravonor.Synapse.Agent.i18n.Cultures.CacheTranslations.Value == true) 
                 {
-                    this.Translator = new Translator(((IEnterpriseSessionInternal)agent.EnterpriseSession).HttpClient, url, CultureInfo.CurrentUICulture.ToString(), "en-US", ModuleName);
+                    this.Translator = new Translator(((IEnterpriseSessionInternal)agent.EnterpriseSession).HttpClient, url, CurrentCultureName, "en-US", ModuleName);
                 }
             }
             catch(Exception ex)
@@ -81,7 +92,7 @@
 		{
 			try
 			{
-                this.Translator = this.agent == null ? null : new Translator(((IEnterpriseSessionInternal)agent.EnterpriseSession).HttpClient, "", CultureInfo.CurrentUICulture.ToString(), "en-US", ModuleName);
+                this.Translator = this.agent == null ? null : new Translator(((IEnterpriseSessionInternal)agent.EnterpriseSession).HttpClient, "", CurrentCultureName, "en-US", ModuleName);
 			}
 			catch(Exception ex)
 			{
@@ -91,55 +102,58 @@
 
         public String Translate(String key, String defMessage, Boolean rethrowException = false)
         {
-            String value;
-
-            // Before any translations are loaded, the Count check sends every key to the registry
-            // even when a Translator exists.
-            if (Translator != null && Dravonor.Synapse.Agent.i18n.Cultures.Translations.Count > 0)
-            {
-                try
-                {
-                    value = Translator.Translate(key);
-                    // A Translator that gives back the key itself has no translation for it, so
-                    // the caller's default is used.
-                    return (value == key) ? defMessage : value;
-                }
-                catch (Exception ex)
-                {
-                    Trace.TraceError(String.Format(Resources.ErrorTranslatingString, ex));
-
-                    // With rethrowException false, the error is swallowed and defMessage is
-                    // returned at the end.
-                    if (rethrowException)
-                    {
-                        throw;
-                    }
-                }
-            }
-            else
-            {
-                return TranslateFromRegistry(key, defMessage);
-            }
-
-            return defMessage;
+            // Each source is asked only when the one before it has no text for the key.
+            return FindText(TranslateFromTable, key, rethrowException)
+                ?? FindText(TranslateFromRegistry, key, rethrowException)
+                ?? defMessage;
         }
 
-        private String TranslateFromRegistry(String key, String defMessage)
+        // Asks one source for the key. Null means that the source has no text for it.
+        private static String FindText(Func<String, String> source, String key, Boolean rethrowException)
         {
-            String message = defMessage;
+            try
+            {
+                return source(key);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(String.Format(Resources.ErrorTranslatingString, ex));
 
-            // A missing DesktopAgent key, or a missing value under it, yields defMessage.
-            RegistryKey desktopAgentKey = Registry.CurrentUser.OpenSubKey(RegistryKeys.DesktopAgent);
-
-            if (desktopAgentKey != null)
-            {
-                using (desktopAgentKey)
+                // With rethrowException false, a failing source counts as one without a text, so
+                // the caller moves on to the next.
+                if (rethrowException)
                 {
-                   message = desktopAgentKey.GetValue(key, defMessage).ToString();
+                    throw;
                 }
             }
 
-            return message;
+            return null;
+        }
+
+        private String TranslateFromTable(String key)
+        {
+            // Before any translations are loaded, the Count check leaves every key to the registry
+            // even when a Translator exists.
+            if (this.Translator == null || Dravonor.Synapse.Agent.i18n.Cultures.Translations.Count == 0)
+            {
+                return null;
+            }
+
+            String value = this.Translator.Translate(key);
+
+            // A Translator that gives back the key itself has no translation for it.
+            return (value == key) ? null : value;
+        }
+
+        private String TranslateFromRegistry(String key)
+        {
+            // A missing DesktopAgent key, or a missing value under it, yields null.
+            using (RegistryKey desktopAgentKey = Registry.CurrentUser.OpenSubKey(RegistryKeys.DesktopAgent))
+            {
+                Object text = desktopAgentKey == null ? null : desktopAgentKey.GetValue(key);
+
+                return text == null ? null : text.ToString();
+            }
         }
     }
 }
